Grabbing near the player's trigger gets stuck or leaks. The block that stops the player grabbing while a listed object sits inside the trigger is a single on/off switch. If two listed objects are inside and one leaves, grabbing comes back while the other is still there. If a listed object is destroyed or deactivated inside, grabbing stays off for good. If the joint is broken when an object enters or leaves, the block is skipped or never lifted. The block should hold exactly while at least one listed object is really inside.

Today the trigger handlers drive grabbing through the private bool canDrag. OnTriggerEnter loops over objname. When the entering collider's name matches and a FixedJoint still exists on dragger, it clears joint.connectedBody and sets canDrag to false. OnTriggerExit sets canDrag back to true when a matching collider leaves, again only while a FixedJoint exists. The grab branch in Update requires canDrag==true before it assigns connectedBody, so this bool is the only thing that keeps an object inside the trigger from being grabbed.

A single bool cannot describe several objects at once. Take two listed cubes, both named to match objname, that fall into the trigger one after the other. canDrag goes false on the first enter and stays false on the second. When the first cube leaves, OnTriggerExit sets canDrag to true, although the second cube is still inside and can now be grabbed. With the new handling, the first exit leaves one collider tracked, so canDrag stays false until the second cube has also left.

The second hole is that Unity sends no OnTriggerExit for a collider that is destroyed, or whose object is deactivated, while it is inside a trigger. If a listed cube enters and is then destroyed, canDrag is false under the present lines and nothing ever sets it back. The player can never grab again. The third hole comes from gating both handlers on dragger.GetComponent("FixedJoint") != null. The joint is destroyed when it breaks, and the code only recreates it on the next left click. Suppose a cube enters while the joint is broken. canDrag is never cleared, the click recreates the joint, and the cube can be grabbed from inside the trigger. Now suppose a cube enters while the joint exists, the joint then breaks, and the cube leaves. canDrag was cleared but is never set back, so grabbing is stuck off.

I will keep a List<Collider> of the listed colliders currently inside the trigger and derive canDrag from it. I am keeping canDrag rather than replacing it, because the grab condition in Update and its comment already read it. Deriving it from one place leaves that condition untouched. A counter would be simpler than a list, but a counter cannot notice that a particular collider was destroyed. It would also double-count a collider that sends a second enter, so the list is the better fit. List needs System.Collections.Generic, so the file gains that using line.

OnTriggerEnter will record the collider and clear canDrag whenever the name matches, whether or not the joint exists. Only dropping the held body still depends on the joint, since joint.connectedBody can only be touched while the component is alive. A Contains check keeps a collider from being recorded twice. OnTriggerExit will remove the collider and recompute, also regardless of the joint. The loops over objname with the k and j fields stay as they are, and each still breaks on the first match, so only the tracking changes.

For colliders that vanish without an exit, a small private method walks the list backwards. It drops entries that compare equal to null, which is Unity's overloaded check for destroyed objects. It also drops colliders that are disabled or whose game object is not active in the hierarchy. It then sets canDrag to whether the list is empty. Update calls this once per frame, just before the left-button check, so a destroyed blocker is forgotten before the next grab attempt. I write the removal as a plain indexed loop rather than a lambda with RemoveAll, to match the loop style the rest of the class uses. The list holds only the few objects actually inside the trigger, so the per-frame cost is negligible.

One case needs care. A collider that is disabled and later re-enabled while still inside the trigger gets pruned, and then Unity probably reports it entering again, which re-adds it. I think that is correct either way, but it is worth checking in the editor. Also, the method must not clear the list on its own. It only drops stale entries, so a collider that is alive and active keeps blocking until its real exit arrives.

The summary comment on OnTriggerEnter says grabbing stays off "until it leaves again". That becomes wrong with several objects and with destroyed ones, so I will reword it to say grabbing stays off until every listed object inside has left, been destroyed or been deactivated. The comments around the grab condition still hold, because they only say canDrag must be set.

Callers are unaffected. Other code adds the component with AddComponent<CubeDragger>() and reads joint.connectedBody. Both stay public and behave the same outside the trigger cases, and the new field and method are private. The only visible difference is in exactly the cases above. A grab is refused while any listed object is still inside, and a grab is possible again once the last one has gone, however it went.

A play-mode test should pin down four cases. With two listed cubes inside, one exiting must still refuse a grab, and the second exiting must allow it. Destroying a listed cube inside the trigger must allow grabbing on the next frame. Entering while the joint is broken must still refuse a grab after the click that recreates the joint. An exit that happens while the joint is broken must still lift the block.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds one rigidbody at a time by joining it to a FixedJoint on dragger, which is kept
@@ -13,6 +14,8 @@
 private RaycastHit ray;
 private RaycastHit hit;
 private bool canDrag = true;
+// listed colliders currently inside the trigger; canDrag is true only while this is empty
+private List<Collider> blockers = new List<Collider>();
 private bool lmb = false;
 // pick what we can hold in hands!
 public string[] objname;
@@ -35,6 +38,9 @@
 // The joint's transform is dragger's transform, so moving it carries the held body along. This is
 // skipped once the joint has broken and been removed.
 if(dragger.GetComponent("FixedJoint") != null)joint.transform.position=Camera.main.ScreenPointToRay(new Vector2(Screen.width/2,Screen.height/2)).GetPoint(minDistance);
+// A listed object destroyed or deactivated inside the trigger never sends OnTriggerExit,
+// so forget such entries here or grabbing would stay off for good.
+RefreshBlockers();
 if(Input.GetMouseButton(0)==true && lmb==false)
 {
 //if we hit something
@@ -70,6 +76,15 @@
 // Only OnGUI reads hit, to choose the hint icon.
 Physics.Raycast(transform.position,Camera.main.transform.forward,out hit,minDistance);
 }
+// drop blockers that are gone, disabled or inactive, then decide if grabbing is allowed
+private void RefreshBlockers()
+{
+	for(int n = blockers.Count - 1; n >= 0; n--){
+		Collider c = blockers[n];
+		if(c == null || !c.enabled || !c.gameObject.activeInHierarchy)blockers.RemoveAt(n);
+	}
+	canDrag = blockers.Count == 0;
+}
 // text about button
 public void OnGUI(){
 	GUI.skin = guiStyle;
@@ -89,21 +104,26 @@
 }
 
 /// <summary>
-/// A listed object entering this trigger is dropped, and grabbing stays off until it leaves again.
+/// A listed object entering this trigger is dropped, and grabbing stays off until every listed
+/// object inside has left again, been destroyed or been deactivated.
 /// </summary>
 public void OnTriggerEnter(Collider col){
     for(k = 0; k < objname.Length; k++){
-	if(col.gameObject.name==objname[k] && dragger.GetComponent("FixedJoint") != null){
-		joint.connectedBody=null;
+	if(col.gameObject.name==objname[k]){
+		// track it even while the joint is broken, so a recreated joint cannot grab it in here
+		if(!blockers.Contains(col))blockers.Add(col);
 		canDrag=false;
+		if(dragger.GetComponent("FixedJoint") != null)joint.connectedBody=null;
 		break;
 		}
 	}
 }
 public void OnTriggerExit(Collider col){
     for(j = 0; j < objname.Length; j++){
-	if(col.gameObject.name==objname[j] && dragger.GetComponent("FixedJoint") != null){
-		canDrag=true;
+	if(col.gameObject.name==objname[j]){
+		// other listed objects may still be inside, so only the last one out lifts the block
+		blockers.Remove(col);
+		RefreshBlockers();
 		break;
 		}
 	}
